A flamer's explosion covers the same area whether its tank is full or burnt dry, so killing one early is no more dramatic than letting it empty itself first. Fuel left in the tank should make the blast reach further to both sides, up to a fixed limit at a full tank. An empty flamer should explode exactly as it does today, with damage per unit unchanged.

DealSplashDamage hands the spawner a rectangle that starts at the flamer's x minus 50 and is 100 wide, along with 1000 Splash damage. None of those numbers looks at flamerFuel, although the constructor and Spawn both fill it to 3.1. The fuel is the one thing that sets this enemy apart, yet the explosion ignores it. A player who catches a flamer with a full tank near other units gets nothing extra for it.

I want the width to follow the fuel and leave the damage alone. Raising the 1000 is the other obvious lever, but that is probably already lethal to most ordinary units, so a bigger number would rarely be noticed, while a wider area changes who gets caught. The rectangle already pairs an offset of 50 with a width of 100, so I treat 50 as a half width and derive both arguments from one value. That keeps the growth even on both sides. The 160 and 320 arguments and the final false stay as they are.

The half width comes from Mathf.Lerp between 50 and 80, driven by flamerFuel divided by the full tank. For a flamer at x 200, the present lines always pass 150 and 100. With the new lines a full tank of 3.1 gives a half width of 80, so 120 and 160 are passed; half a tank, 1.55, gives 65, so 135 and 130. An empty tank gives 50, which is the same 150 and 100 as now.

Fuel can probably end slightly below zero, since it is drained in time steps. Mathf.Lerp clamps its ratio, so a value such as -0.01 still yields 50 and never a narrower blast than today's. The ratio needs to know what full means, and 3.1 is already written out in two places. A third copy would let the blast drift out of step if someone tunes the tank, so I name the amount once and use it in the constructor, in Spawn and in the ratio. The tank itself keeps its size, and the constructor's remark about ten castle hits stays true.

The wider area applies wherever the base class triggers DealSplashDamage, which is probably its splash death. It can also reach further flamers, so chains of explosions become somewhat likelier; that suits the intent, but the upper limit of 80 is a balance choice and worth checking in play. The explosion animation probably keeps its present size, and 30 extra units on each side is modest enough to live with that. A test should pin the rectangle at full, half, zero and slightly negative fuel, confirm that the damage stays at 1000 in each case, and check that a respawned flamer gets the full width again.

@@ -736,7 +736,7 @@
     attackRate = 0.3f;
     // With a 0.3 second attackRate, a 3.1 second tank gives ten castle hits in one continuous
     // attack (3.1 / 0.3 is about 10.3).
-    flamerFuel = 3.1f;
+    flamerFuel = FULL_TANK_FUEL;
 
     // All three states are replaced, which changes the flamer's charge, attack and recovery flow.
     recoveringState = new RecoveringState( this );
@@ -770,7 +770,7 @@
     SetFloorForUnit();
 
     // A pooled flamer comes back with a full tank.
-    flamerFuel = 3.1f;
+    flamerFuel = FULL_TANK_FUEL;
 
     base.Spawn();
   }
@@ -800,14 +800,30 @@
   }
 
   /// <summary>
+  /// Fuel in a full tank, in seconds of modified time.
+  /// </summary>
+  private const float FULL_TANK_FUEL = 3.1f;
+
+  /// <summary>
+  /// How far the explosion reaches to each side of the flamer with an empty and with a full tank.
+  /// </summary>
+  private const float EMPTY_TANK_BLAST_HALF_WIDTH = 50.0f;
+  private const float FULL_TANK_BLAST_HALF_WIDTH = 80.0f;
+
+  /// <summary>
   /// The flamer's explosion applies 1000 Splash damage through the spawner to units inside a
-  /// rectangle built from its x minus 50 and fixed sizes.
+  /// rectangle around its x. The more fuel is left in the tank, the wider the rectangle.
   /// </summary>
   protected override void DealSplashDamage()
   {
-    SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea( new kRect( GetPosition().x - 50.0f,
+    // Lerp clamps the ratio, so fuel that has drained slightly below zero counts as an empty tank.
+    float blastHalfWidth = Mathf.Lerp( EMPTY_TANK_BLAST_HALF_WIDTH,
+                                       FULL_TANK_BLAST_HALF_WIDTH,
+                                       flamerFuel / FULL_TANK_FUEL );
+
+    SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea( new kRect( GetPosition().x - blastHalfWidth,
                                                               160.0f,
-                                                              100.0f,
+                                                              blastHalfWidth * 2.0f,
                                                               320.0f ),
                                                    1000.0f,
                                                    DamageSource.Splash,
